The friend marker tests only cover the case where several friends have scores. Nothing checks that a friend without a score on the board gets no marker. Nothing checks that a friend who gains a score later is marked once the level reloads. A regression that places empty or stale markers would slip through. I want that case covered, with the private marker list readable from more than one test.

Today the only test that looks at friend markers is the one that seeds three friends with scores, reloads GamePlay and reads the private m_friendsList of GCFriendsOnLevel. It reads that list through reflection written inline in the test body. Every friend in that test has a score, so it never shows what happens to a friend with none. The two markers it expects come from the two distinct friend scores. The local player and the stranger are excluded implicitly, but a friend with no score is never part of the scene.

The missing case is the one most likely to break when the marker code changes. A friend with no score could get a marker at some default position, or with an empty score label. A marker could also survive into a reload after scores change. I want a test where two friends exist and only the local player and a non-friend have scores. In that level nothing named friendOnLevel(Clone) may exist. Then Bob gets a score of 7 and the level reloads. Now exactly one marker must be placed, and it must be Bob's. The existing test already pins Bob's score of 7 to a marker at z 51 with the name "Bob", so I can reuse those values rather than invent new ones.

The second test also needs the private list, so I am lifting the reflection into a small static helper next to Reload, and the existing test will call it. Copying the reflection into a second test would put the field name "m_friendsList" and its binding flags in two places, and a rename of that field would then have to be fixed twice. The helper returns the live list, just as the inline cast does now. The existing test's copy into markers and its later checks on placed still behave the same, because they still hold the same list object. I am not adding a new SetFriendOnLevel call after the score changes. It is probably the level's startup that reads the board, and a second Reload mirrors how the existing test introduces scores.

For the no-score level I avoid asserting on the list itself. It may probably be null rather than empty when nothing was placed, so I check that no friendOnLevel(Clone) object exists, which holds either way. For the second level I use Assert.Single, so a leftover or duplicated marker fails the test. Because the whole level reloads, the GCFriendsOnLevel has to be found again after the second Reload.

Take an example. With Ann and Bob as friends and only "local" at 30 and "stranger" at 40, the scene must have no friendOnLevel(Clone). After Bob gets 7 and the level reloads, there is a single marker at z 51 named "Bob". In the existing test nothing changes: the scores of 20, 30, 40, 7 and 20 still yield two markers at z 64 and 51.

@@ -28,6 +28,35 @@
 		UnityPlayer.Frame();
 	}
 
+	/// <summary>
+	/// Reads the markers a GCFriendsOnLevel has placed from its private list.
+	/// </summary>
+	static List<GameObject> PlacedMarkers(GCFriendsOnLevel level)
+	{
+		return (List<GameObject>)typeof(GCFriendsOnLevel)
+			.GetField("m_friendsList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level);
+	}
+
+	[Fact]
+	public void FriendsWithoutScoresGetNoMarkerUntilTheyScore()
+	{
+		TestScene.Load();
+		Social.AddFriend("f1", "Ann");
+		Social.AddFriend("f2", "Bob");
+		// Only the local player and a non-friend have scores, so no friend has anything to mark.
+		Social.AddScore(Board, "local", 30);
+		Social.AddScore(Board, "stranger", 40);
+		Reload();
+		Assert.Null(GameObject.Find("friendOnLevel(Clone)"));
+
+		// Once Bob has a score, a reloaded level marks only Bob, and Ann still gets no marker.
+		Social.AddScore(Board, "f2", 7);
+		Reload();
+		GameObject marker = Assert.Single(PlacedMarkers(TestScene.Find<GCFriendsOnLevel>("FriendsOnLevel")));
+		Assert.Equal(51, marker.transform.position.z);
+		Assert.Equal("Bob", marker.transform.Find("friend_name").GetComponent<SpriteText>().Text);
+	}
+
 	[Fact]
 	public void RecordButtonOpensControlsThatRecordShareReplayAndOpen()
 	{
@@ -69,8 +98,7 @@
 		Social.AddScore(Board, "f3", 20);
 		Reload();
 		GCFriendsOnLevel level = TestScene.Find<GCFriendsOnLevel>("FriendsOnLevel");
-		var placed = (List<GameObject>)typeof(GCFriendsOnLevel)
-			.GetField("m_friendsList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level);
+		var placed = PlacedMarkers(level);
 		// The copy keeps the original marker objects, so they can still be checked after the live
 		// list is cleared.
 		var markers = new List<GameObject>(placed);
